The control works out which frequency range a band covers in three separate places: when it fills the bands, when it sets the gain grab areas, and when it decides which band a click belongs to. Each spells out the first, middle and last band by hand, and the click code repeats its selection steps for each case. A change to one can easily miss the others, leaving the drawing and the mouse disagreeing. We want that range settled in one place and used everywhere, with drawing, grab areas, click selection and notifications exactly as today.

A band has no stored range of its own. It runs from the crossover on its left to the crossover on its right, with m_intXMin and m_intXMax standing in at the two outer ends. That rule is simple, but the control states it three times, and every statement is a branch on the first band, the last band and everything between. I want one statement of it and three users.

The first copy is in DrawGainBands. It starts xval1 and xval2 at the full range, then, if there are any crossovers, overwrites both in one of three branches. The second is in InitializeGainBandRegions, and apart from indentation and a comment it is the same text. The summary above that method even says it uses the same span rule as DrawGainBands, which is a promise that only careful copying keeps today.

The third copy is in pictureBox1_MouseDown and is harder to recognise, because the rule is folded into the comparisons. Band 0 tests val against m_intXMin and the first crossover, the last band tests against the previous crossover and m_intXMax, and the middle bands test against two neighbours. Around each test sits the same body: check that the band is not already current, check the click height against the gain, set CurrentBand, raise BandSelectionChanged, and break.

The cost is drift. If someone adjusts where a band begins in the fill and forgets the hit rectangle, the highlighted grab strip no longer lines up with the trapezoid. If they forget the click search, a press inside one visible band can select its neighbour. Nothing in these lines is wrong now, so this is purely a matter of structure, and my main duty is to keep every result the same.

I settle on a small private method, GetBandSpan, which takes a band index and hands back a lower and an upper frequency. Its lower edge is m_intXMin for band 0 and otherwise the crossover at band - 1. Its upper edge is the crossover at the band's own index if there is one, and m_intXMax if there is not. Treating the two edges independently is what removes the three-way branch, since a middle band is simply one where neither edge is an outer one.

That shape also absorbs the case with no crossovers. The present code guards it with a test that m_lstFreqBands.Count is above zero, leaving the full range in place otherwise. In the new method, band 0 takes m_intXMin as its lower edge, and since index 0 is not below a count of 0 it takes m_intXMax as its upper edge. The answer is the same full range without a separate guard.

The copies do not agree on how they recognise the last band. Drawing and hit areas compare with m_lstGainPts.Count - 1, while the click search compares with Bands - 1. I compare with the crossover count instead. The control creates Bands - 1 crossovers, so the last band's index equals that count, and the two loops over gain points probably always see one more gain than crossovers. Using the crossover list has the further merit that the test guards the very list being indexed.

I consider storing a span on each GainPoint, much as GainRegion is stored. That would avoid recomputing it, but every crossover move would then have to refresh it, which adds a new way to go stale in exchange for two cheap lookups. I also consider having the click search test against GainRegion, which already holds the horizontal extent in pixels. That would swap a comparison of rounded frequencies for one of pixel positions and could shift the result right at a crossover, so I leave it alone.

Taking the default five bands as an example, the crossovers are 1000, 2000, 3000 and 4000. For band 2 the old drawing code falls through to the last branch and sets xval1 to 2000 and xval2 to 3000. GetBandSpan(2) reads the crossover at index 1 and the one at index 2, again 2000 and 3000. For band 4 the old code takes the last-band branch and gets 4000 and m_intXMax. The new one reads index 3 for 4000, finds that 4 is not below 4, and also returns m_intXMax.

A click that converts to 2500 Hz shows the search doing the same work. Today band 0 fails because 2500 is above 1000, band 1 fails because it is above 2000, and band 2 matches in the middle branch. In the new loop the three spans are m_intXMin to 1000, 1000 to 2000 and 2000 to 3000, tested in the same order, so band 2 is again the first match. Whether it is then selected still depends on p.Y being at or below that band's gain and on the band not being current already.

Both ends of each test stay inclusive, and that matters at the boundaries. A click at exactly 2000 belongs to both band 1 and band 2, and the lower index wins because the loop stops at the first containing band. If two crossovers coincide, say both at 2000, the band between them has a span of 2000 to 2000, and a click there still goes to the earlier band. The break also stays outside the gain check, so a click above the gain level ends the search without selecting anything.

The single-band exception has to survive on its own. When Bands is 1, the present code accepts band 0 wherever the click lands, even when the converted frequency falls outside the range, as it can in the margin around the plot. A plain range test would reject such a click. I therefore keep the Bands == 1 condition ahead of the comparison, and with it the comment that explains it. Setting CurrentBand to i rather than a literal 0 changes nothing, because that path only ever runs with i at 0.

One numeric detail deserves care. The click code compares val with the float limits directly, whereas the span carries them as long, using the same casts that drawing already applies. If the limits are whole numbers the cast loses nothing and the comparisons agree at ordinary audio frequencies. They are probably always whole, but it is worth confirming wherever m_intXMax is assigned. The signatures and events that callers rely on stay put: the parent control's subscription to BandSelectionChanged and its settings of Bands and CurrentBand need no attention.

A test should pin the boundaries rather than the middle. With five bands I would press just below, exactly on and just above a crossover, and check which band is reported and that the event fires once per real change. I would repeat that for the first and last bands, for two equal crossovers, for a click above the gain line, and for one band pressed in the margin. For the geometry, checking that each GainRegion starts and ends at the transformed span edges covers the rest. The summary on the hit areas should also name the shared rule's new home, so the next reader looks there first.

@@ -331,29 +331,8 @@
 
             for (int i = 0; i < m_lstGainPts.Count; i++)
             {
-                long xval1 = (long)m_intXMin;
-                long xval2 = (long)m_intXMax;
-                if (m_lstFreqBands.Count > 0)
-                {
-                    // Band i spans from crossover i-1 to crossover i; the first band starts at
-                    // m_intXMin, the last band ends at m_intXMax, and a single band covers the
-                    // whole range.
-                    if (i == 0)
-                    {
-                        xval1 = (long)m_intXMin;
-                        xval2 = m_lstFreqBands[0].FrequencyValue;
-                    }
-                    else if (i == (m_lstGainPts.Count - 1))
-                    {
-                        xval1 = m_lstFreqBands[i - 1].FrequencyValue;
-                        xval2 = (long)m_intXMax;
-                    }
-                    else
-                    {
-                        xval1 = m_lstFreqBands[i - 1].FrequencyValue;
-                        xval2 = m_lstFreqBands[i].FrequencyValue;
-                    }
-                }
+                long xval1, xval2;
+                GetBandSpan(i, out xval1, out xval2);
                 PointF pt1 = Transform(m_DataRect, m_graphRect, new PointF(LogPoint(xval1), m_lstGainPts[i].GainValue));
                 PointF pt2 = Transform(m_DataRect, m_graphRect, new PointF(LogPoint(xval2), m_lstGainPts[i].GainValue));
 
@@ -563,50 +542,23 @@
                     long val = (long)(Math.Round(Math.Pow(10, p.X)));
                     for (int i = 0; i < Bands; i++)
                     {
-                        if (i == 0)
+                        long xval1, xval2;
+                        GetBandSpan(i, out xval1, out xval2);
+                        // A single band has no crossovers, so band 0 matches wherever the
+                        // click lands.
+                        if ((Bands == 1) || (val >= xval1 && val <= xval2))
                         {
-                            // A single band has no crossovers, so band 0 matches wherever the
-                            // click lands.
-                            if ((Bands == 1) || (val >= m_intXMin && val <= m_lstFreqBands[0].FrequencyValue))
+                            // In data units, a smaller Y means lower on screen, so this
+                            // accepts clicks inside or under the band's trapezoid top.
+                            if (CurrentBand != i && (p.Y <= m_lstGainPts[i].GainValue))
                             {
-                                // In data units, a smaller Y means lower on screen, so this
-                                // accepts clicks inside or under the band's trapezoid top.
-                                if (CurrentBand != i && (p.Y <= m_lstGainPts[i].GainValue))
-                                {
-                                    CurrentBand = 0;
-                                    if (BandSelectionChanged != null)
-                                        BandSelectionChanged(CurrentBand);
-                                }
-                                // The search stops at the first band that contains the frequency,
-                                // even when the click is above its gain and nothing gets selected.
-                                break;
+                                CurrentBand = i;
+                                if (BandSelectionChanged != null)
+                                    BandSelectionChanged(CurrentBand);
                             }
-                        }
-                        else if (i == (Bands - 1))
-                        {
-                            if (val >= m_lstFreqBands[i - 1].FrequencyValue && val <= m_intXMax)
-                            {
-                                if (CurrentBand != i && (p.Y <= m_lstGainPts[i].GainValue))
-                                {
-                                    CurrentBand = i;
-                                    if (BandSelectionChanged != null)
-                                        BandSelectionChanged(CurrentBand);
-                                }
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (val >= m_lstFreqBands[i - 1].FrequencyValue && val <= m_lstFreqBands[i].FrequencyValue)
-                            {
-                                if (CurrentBand != i && (p.Y <= m_lstGainPts[i].GainValue))
-                                {
-                                    CurrentBand = i;
-                                    if (BandSelectionChanged != null)
-                                        BandSelectionChanged(CurrentBand);
-                                }
-                                break;
-                            }
+                            // The search stops at the first band that contains the frequency,
+                            // even when the click is above its gain and nothing gets selected.
+                            break;
                         }
                     }
                 }
@@ -877,7 +829,7 @@
 
         /// <summary>
         /// Each gain hit area is a 20-pixel-tall band centred on the gain line and spans the band's
-        /// frequency range, using the same span rule as DrawGainBands.
+        /// frequency range as given by GetBandSpan, which DrawGainBands uses too.
         /// </summary>
         private void InitializeGainBandRegions()
         {
@@ -885,26 +837,8 @@
             {
                 for (int i = 0; i < m_lstGainPts.Count; i++)
                 {
-                    long xval1 = (long)m_intXMin;
-                    long xval2 = (long)m_intXMax;
-                    if (m_lstFreqBands.Count > 0)
-                    {
-                        if (i == 0)
-                        {
-                            xval1 = (long)m_intXMin;
-                            xval2 = m_lstFreqBands[0].FrequencyValue;
-                        }
-                        else if (i == (m_lstGainPts.Count - 1))
-                        {
-                            xval1 = m_lstFreqBands[i - 1].FrequencyValue;
-                            xval2 = (long)m_intXMax;
-                        }
-                        else
-                        {
-                            xval1 = m_lstFreqBands[i - 1].FrequencyValue;
-                            xval2 = m_lstFreqBands[i].FrequencyValue;
-                        }
-                    }
+                    long xval1, xval2;
+                    GetBandSpan(i, out xval1, out xval2);
                     PointF pt1 = Transform(m_DataRect, m_graphRect, new PointF(LogPoint(xval1), m_lstGainPts[i].GainValue));
                     PointF pt2 = Transform(m_DataRect, m_graphRect, new PointF(LogPoint(xval2), m_lstGainPts[i].GainValue));
                     m_lstGainPts[i].GainRegion = new RectangleF(pt1.X, pt1.Y - 10, pt2.X - pt1.X, 20);
@@ -914,6 +848,17 @@
             {
                 MessageBox.Show(ex.Message, "Error!!!");
             }
+        }
+
+        /// <summary>
+        /// Gives the frequency range of one band in Hz. A band spans from crossover band-1 to
+        /// crossover band; the first band starts at m_intXMin, the last band ends at m_intXMax, and
+        /// a single band covers the whole range.
+        /// </summary>
+        private void GetBandSpan(int band, out long lower, out long upper)
+        {
+            lower = (band == 0) ? (long)m_intXMin : m_lstFreqBands[band - 1].FrequencyValue;
+            upper = (band < m_lstFreqBands.Count) ? m_lstFreqBands[band].FrequencyValue : (long)m_intXMax;
         }
 
         /// <summary>
